Adding devices to the library works on one BSDL file at a time, and each addition saves the library. Bringing in a vendor's folder means one call and one save per file, and a bad file halfway leaves the import half done.

Let Add also take the full path of a folder. It should pick up every .bsd and .bsdl file there and in its subfolders, skip those already in the library, and save once. If any file cannot be read, nothing should be added. A folder without BSDL files should be an error. Single files and relative paths must behave as before.

Add takes a string, makes it library-relative through Relativise, builds a file object from it, parses that with GetDeviceFromFile, hands the device to the controller and calls SaveLibraryChanges. All of this assumes that the string names one file. The comment in the method says that GetDeviceFromFile throws on a missing file or on parse errors, so a folder path most likely ends in an exception today, because a folder is not a readable BSDL file.

The cost shows as soon as somebody has more than one file. The only route is to loop outside the library, and each pass ends in its own save, as the existing comment states. With forty files that is forty saves. Worse, the loop has no unity: if the twelfth file fails to parse, eleven devices are already saved, and the caller has to work out where the import stopped before trying again.

I want the library to own this, because it holds both the parsing step and the save, and only here can the two be separated. The entry point stays Add(string). A second public method on this class would be of little use, since callers probably hold the object through IBsdlLibrary, and widening that interface reaches beyond this class. A folder path has no useful meaning for Add today, so giving it one takes nothing away from anybody.

The first decision is how to recognise a folder. Directory.Exists resolves a relative string against the process's current directory, while Add runs its argument through the library's IO context. Those two bases can differ, so a relative string such as "parts" could name something in the library and, by accident, a folder in the current directory. I therefore require the path to be rooted as well. Every relative argument then goes down the single-file route exactly as it does now, and so does null, because Directory.Exists simply returns false for it.

The order of those two tests matters slightly. On the older framework IsPathRooted throws for strings with invalid characters, whereas Directory.Exists just returns false. Asking Directory.Exists first means that a malformed string reaches Relativise as before and fails in whatever way it fails today, instead of gaining a new exception from my check.

Next is which files count. I accept the extensions .bsd and .bsdl without regard to case, and I search subfolders, since vendor packs are commonly split by family. I list all files and compare extensions myself instead of passing "*.bsd" as a search pattern. On the .NET Framework a three-letter pattern also matches longer extensions that begin with it, so running one pattern per extension could return a .bsdl file twice. I also sort the result, because GetFiles promises no order and the order in which devices are added should be repeatable.

For the all-or-nothing behaviour I parse every new file into a list before the controller sees any of them. If GetDeviceFromFile throws on one, the exception leaves the method while the list is still local: AddDevice has not been called and nothing is saved. Calling AddDevice inside the parsing loop and saving at the end would look similar but be wrong, because the devices added before the failure would probably stay in the controller's tables and go out with the next unrelated save.

One gap remains. If AddDevice itself throws partway through the second loop, earlier devices have already been handed over. The single-file route is no better protected between its AddDevice and its save, and undoing the addition would need support from the controller, which I do not want to assume. The failures to expect from a folder are unreadable or malformed files, and those are all met before the first AddDevice.

Importing the same folder again after dropping in a few new files is the natural second use, so files that the library already holds are skipped before parsing. FindFile has the right query, the first row from SelectPath on the Path column, so I move that into a small helper and use it from both places. I pass it the library-relative path, because that is the form from which Add builds its file object. The controller probably stores that same form in the Path column, but this has to be checked against AddDevice. The single-file route gets no such check: adding one file twice does whatever it does now.

Two kinds of empty result need different answers. If the folder holds no BSDL file at all, the caller has most likely picked the wrong folder, and returning quietly would look like success, so I throw a FileNotFoundException that names the folder. If there are BSDL files but all of them are already in the library, the wish is fulfilled, and the method returns without saving. DeviceInfoCollection catches BsdlLibraryException, which would not cover the new exception; this only matters if a folder path ever reaches Add from there, which should be checked.

As an example, take a folder C:\bsdl that holds a.bsd, sub\b.BSDL and readme.txt, with an empty library. At present Add(@"C:\bsdl") treats the folder itself as the BSDL file and probably throws. With the new code both tests hold, the search yields a.bsd and sub\b.BSDL, readme.txt is ignored, two devices are parsed, AddDevice is called twice and SaveLibraryChanges once. A second call with the same argument finds both rows and saves nothing, provided that the stored paths match.

Now suppose that sub\b.BSDL is malformed. A caller looping over the two files today gets a.bsd parsed, added and saved, then an exception on the second, so the library holds one device of two. With the folder route a.bsd is parsed into the list, the second parse throws, and neither AddDevice nor SaveLibraryChanges has run. Once the file is repaired, the same call brings in both.

For a single file, Add(@"C:\bsdl\a.bsd") fails the Directory.Exists test and goes through Relativise, CreateFile, GetDeviceFromFile, AddDevice and SaveLibraryChanges in the same sequence as today. I put the middle two steps into a helper so that both routes parse in the same way and both pass null for the package files. Inside this class the bare name Path means the library's own string property, so the framework's path helpers need their full System.IO.Path name. The constructor is untouched, so BsdlLibraryFactory goes on creating the library as it does.

Tests should use a fake controller that counts calls and a temporary folder. They should pin one save for several files, no AddDevice call and no save when one file is malformed, case-insensitive extensions, files found in subfolders, unrelated files ignored, and known files skipped. They should also pin the exception for a folder without BSDL files, and a relative path that happens to name a folder under the current directory, which must still take the single-file route. The repeat import deserves a test against the real controller, because it rests on how paths are stored there.

@@ -3,8 +3,9 @@
  * controller's device table become BsdlFile objects, and their custom cells are found by joining
  * the two custom cell tables on PackagePath. FindFile matches the Path column. MatchIdCode matches
  * ID codes under each row's mask. GetManufacturer turns the manufacturer bits into a name. Add
- * parses a BSDL file, stores it and saves straight away. Disposing the library disposes the
- * controller it was given.
+ * parses a BSDL file, stores it and saves straight away. Given the full path of a folder, Add
+ * imports every new BSDL file below it with a single save, or none of them if one cannot be
+ * parsed. Disposing the library disposes the controller it was given.
  */
 using MELMELIA.BsdlLibrary.Controllers;
 using MELMELIA.Common;
@@ -19,6 +20,10 @@
 {
     internal class BsdlLibrary : IBsdlLibrary, IDisposable
     {
+        // Extensions that mark a file as BSDL when a whole folder is added. Compared without
+        // regard to case.
+        private static readonly string[] s_bsdlExtensions = { ".bsd", ".bsdl" };
+
         private bool m_isDisposed = false;
 
         public BsdlLibrary(IBsdlLibraryController controller)
@@ -37,9 +42,8 @@
         /// <returns></returns>
         public BsdlFile FindFile(string filename)
         {
-            // Only the first row whose Path matches is used; a missing match gives null rather
-            // than an exception.
-            var row = InnerController.DeviceTable.SelectPath("Path", filename).FirstOrDefault();
+            // A missing match gives null rather than an exception.
+            DataRow row = FindDeviceRow(filename);
             if (row == null)
             {
                 return null;
@@ -103,27 +107,83 @@
         }
 
         /// <summary>
-        /// Parses BSDL File and adds it to the database.
-        /// </summary>
-        /// <param name="path">BSDL File to add to the datbase.</param>
+        /// Parses a BSDL File, or every BSDL File in a folder, and adds the result to the database.
+        /// </summary>
+        /// <param name="path">BSDL File to add to the database, or the full path of a folder whose
+        /// BSDL Files (subfolders included) are added together.</param>
+        /// <exception cref="FileNotFoundException">The folder contains no BSDL Files.</exception>
         public void Add(string path)
         {
+            // Directory.Exists resolves relative paths against the current directory, not against
+            // the library. Only rooted paths are taken as folders, so that a relative path always
+            // means a single file.
+            if (Directory.Exists(path) && System.IO.Path.IsPathRooted(path))
+            {
+                AddDirectory(path);
+                return;
+            }
+
+            // Relativise runs before ParseDevice, so the file object is built from the
+            // library-relative form of the path. ParseDevice throws on a missing file or on parse
+            // errors, so in those cases nothing is added.
+            BsdlFile device = ParseDevice(InnerController.LibraryIoContext.Relativise(path));
+            InnerController.AddDevice(device);
+            // A single file is saved straight away, so every such Add leads to its own save.
+            InnerController.SaveLibraryChanges();
+        }
+
+        #endregion IBsdlLibrary
+
+        public IBsdlLibraryController InnerController { get; }
+
+        /// <summary>
+        /// Adds all BSDL Files below the folder that the library does not hold yet, with one save.
+        /// </summary>
+        /// <param name="directory">Full path of the folder.</param>
+        private void AddDirectory(string directory)
+        {
+            List<string> bsdlPaths = FindBsdlFiles(directory);
+            if (bsdlPaths.Count == 0)
+            {
+                throw new FileNotFoundException($"No BSDL files were found in the folder '{directory}'.", directory);
+            }
+
+            // Every file is parsed before the controller is given any device, so a file that
+            // cannot be parsed leaves the library as it was.
             RootIoContext rootIoContext = InnerController.LibraryIoContext;
-            // Relativise runs before CreateFile, so the file object is built from the
-            // library-relative form of the path.
-            path = rootIoContext.Relativise(path);
-            // Passing null for the package files makes CreatePackageList return an empty list.
-            // GetDeviceFromFile throws on a missing file or on parse errors, so in those cases
-            // nothing is added.
-            BsdlFile device = BsdlFile.GetDeviceFromFile(rootIoContext.CreateFile(path, MelmeliaFileType.Bsdl), null);
-            InnerController.AddDevice(device);
-            // Each call saves straight away, so every Add leads to its own save.
+            List<BsdlFile> newDevices = new List<BsdlFile>();
+            foreach (string bsdlPath in bsdlPaths)
+            {
+                string relativePath = rootIoContext.Relativise(bsdlPath);
+                if (FindDeviceRow(relativePath) == null)
+                {
+                    newDevices.Add(ParseDevice(relativePath));
+                }
+            }
+
+            // Everything is in the library already, so there is nothing to save.
+            if (newDevices.Count == 0)
+            {
+                return;
+            }
+
+            foreach (BsdlFile device in newDevices)
+            {
+                InnerController.AddDevice(device);
+            }
             InnerController.SaveLibraryChanges();
         }
 
-        #endregion IBsdlLibrary
-
-        public IBsdlLibraryController InnerController { get; }
+        private static List<string> FindBsdlFiles(string directory)
+        {
+            // The extension is compared here rather than by search pattern, because "*.bsd" can
+            // also match ".bsdl" files. Sorting makes the order of addition repeatable.
+            return Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
+                .Where(file => s_bsdlExtensions.Contains(System.IO.Path.GetExtension(file),
+                    StringComparer.OrdinalIgnoreCase))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         private BsdlFile CreateBsdlFile(DataRow row)
         {
@@ -156,6 +216,19 @@
             return bsdlFile;
         }
 
+        private DataRow FindDeviceRow(string filename)
+        {
+            // Only the first row whose Path matches is used.
+            return InnerController.DeviceTable.SelectPath("Path", filename).FirstOrDefault();
+        }
+
+        private BsdlFile ParseDevice(string relativePath)
+        {
+            // Passing null for the package files makes CreatePackageList return an empty list.
+            return BsdlFile.GetDeviceFromFile(
+                InnerController.LibraryIoContext.CreateFile(relativePath, MelmeliaFileType.Bsdl), null);
+        }
+
         private long GetCustomCellTypeDeviceId(DataRow package)
         {
             // Unboxes the raw column value as long, so the DeviceID column must hold a 64-bit
